The program log only rotates when the program starts. A session that runs for days keeps appending to the log with no bound, and rotation only happens at the next restart. The 2 MB limit is also fixed in code. Operators want two things: the log should rotate whenever it passes the limit, even mid-session, and they want to set that limit themselves in the settings INI.

Today `Init` checks the size of pro.log only at startup. If it is over 2000000 bytes, `Init` copies it to pro.old.log and deletes it. `Line` then appends for the rest of the process's life and never looks at the size again. The single kept generation is therefore only a promise made at startup. A log that starts at 1.9 MB can grow well past 2 MB during one long run. The threshold is also a literal written twice in the code, so an operator with little disk, or one who wants more history, cannot change it.

I want the size check in one place that both `Init` and `Line` call, so a private `Rotate` helper takes over the copy-then-delete. It keeps the present order: the delete runs only if the copy did not throw. It compares against a static `maxBytes`, which defaults to the same 2000000L. `Init` reads `[Log] MaxSizeKB` through `DevGate.Ini`, the same helper `Text` already uses for `[Privacy]`. A positive whole number replaces the default, counted in units of 1000 bytes. That matches the decimal literal, so `MaxSizeKB=2000` gives exactly today's limit. Anything else keeps the default: a missing key (read as "0"), junk, zero, negatives, or a value big enough to overflow when multiplied. The settings read gets its own try/catch. A failing INI read must not switch logging off, which is what the existing catch in `Init` would do.

The two callers handle errors differently, so `Rotate` lets its exceptions propagate. In `Init`, a failing copy still lands in the existing catch and leaves `path` null, as the comment there says. In `Line`, a failed rotation must not drop the entry or disable logging. So it is wrapped and ignored, and the append loop runs as before against the current file. The rotation runs inside `lock (gate)`, so two threads cannot both copy and delete. The extra cost per entry is one existence check and one size check. That seems acceptable for a log written one line at a time.

Here are two examples. Take a session that starts with pro.log at 1900000 bytes and writes 300000 bytes of entries. Today it ends at about 2200000 bytes and is only rotated at the next start. With the change, the first `Line` after the file passes 2000000 copies it to pro.old.log, and writing continues into a fresh pro.log. With `MaxSizeKB=500`, the limit becomes 500000 bytes, both at startup and mid-session. `MaxSizeKB=abc` keeps 2000000.

A test should pin down four things. First, the default of 2000000 when the key is absent. Second, the scaling by 1000 for a valid value. Third, that invalid values fall back to the default. Fourth, that a file pushed over the limit between two `Line` calls is rotated before the second entry, with that entry being the first line of the new pro.log. The comment in `Init` about the copy-then-delete order moves to `Rotate`, and it now says who catches the error.

@@ -15,27 +15,45 @@
         private static string path, dataDir = "";
         private static readonly object gate = new object();
         private static bool? speech; // whether the log stores speech words (LogSpeechText), read once
+        private static long maxBytes = 2000000L; // rotation limit, MaxSizeKB in the [Log] section of the settings INI
         public static void Init(string dir)
         {
             dataDir = dir;
             try
             {
+                // Only a positive whole number of KB (1000 bytes each) replaces the default.
+                long kb;
+                if (long.TryParse(DevGate.Ini(dir, "Log", "MaxSizeKB", "0"), out kb) && kb > 0 && kb < long.MaxValue / 1000L) maxBytes = kb * 1000L;
+            }
+            catch { }
+            try
+            {
                 string d = Path.Combine(dir, "logs");
                 Directory.CreateDirectory(d);
                 path = Path.Combine(d, "pro.log");
-                // keep one generation: a log past 2 MB is copied to pro.old.log and started afresh.
-                if (File.Exists(path) && new FileInfo(path).Length > 2000000L) File.Copy(path, Path.Combine(d, "pro.old.log"), true);
-                // The delete happens only after the copy has succeeded. If the copy throws, the
-                // catch sets path to null and logging stays off.
-                if (File.Exists(path) && new FileInfo(path).Length > 2000000L) File.Delete(path);
+                // If the copy throws here, the catch sets path to null and logging stays off.
+                Rotate();
             }
             catch { path = null; }
+        }
+        // keep one generation: a log past maxBytes is copied to pro.old.log and started afresh.
+        // The delete happens only after the copy has succeeded; errors go to the caller.
+        private static void Rotate()
+        {
+            if (File.Exists(path) && new FileInfo(path).Length > maxBytes)
+            {
+                File.Copy(path, Path.Combine(Path.GetDirectoryName(path), "pro.old.log"), true);
+                File.Delete(path);
+            }
         }
         public static void Line(string text)
         {
             if (path == null) return;
             lock (gate)
             {
+                // A long session rotates as soon as the log passes the limit. A failed rotation is
+                // ignored and the entry still goes to the current file.
+                try { Rotate(); } catch { }
                 // There are at most 3 tries, 30 ms apart, with the lock held. An entry that still
                 // fails is dropped silently.
                 for (int tries = 0; tries < 3; tries++)
